The availability check for the developer tool rejects installations that are registered correctly. The COM local server entry in the registry is a command line, yet it is compared as if it were a bare file path. When the entry carries an argument after the executable, or writes the same location with a doubled or forward slash, the tool is reported as unavailable although COM could start it. The check should accept any entry whose executable is the one under the install path, and still reject entries for a different executable. The value returned by GetLocalServerPath should stay as it is.

PreCheckIsAvailable is meant to answer one question: is the executable that COM would start the same file as the one found under the install path? Today it answers a narrower one. It takes the string from the local server registration, trims backslashes and quotes from both ends, lowers both sides and calls Equals. That works only if the registered value is nothing but a path, optionally in quotes, spelled, apart from case, exactly like the path that the directory search returns.

A LocalServer32 value is a command line, though, and COM allows arguments in it. Trim touches only the ends of the string, so a closing quote in the middle survives, along with everything behind it. Let me write Dev.exe for the file name that the search looks for. With the value "C:\Dv\Bin\Dev.exe" /Automation, quotes included, the present code compares C:\Dv\Bin\Dev.exe" /Automation with C:\Dv\Bin\Dev.exe. They differ, hasPassed becomes false, and the precheck sets mIsDEVAvailableCalled to true. From what I know of the program, the tool manager asks IsDEVAvailable before it hands out the instance, so a healthy installation most likely disappears from the program altogether.

The second cause is the text comparison itself. If the registration says C:\Dv\\Bin\Dev.exe, or the install path is written with a forward slash, both sides name one file and still fail Equals. ToLower also follows the current culture: under Turkish rules a capital I becomes a dotless one, so PROGRAM FILES and Program Files no longer match once lowered. File names are not compared that way by the system, so an ordinal comparison that ignores case is the right one here.

I split the fix into two small private helpers, because there are two separate questions. GetExeFromCommandLine cuts the executable out of the registered text, and IsSameFilePath decides whether two paths denote one file. I could do the cutting in GetLocalServerPath instead, but that method is public and static, and another caller may want the registered text. It keeps returning the raw value, and its summary now says that this is a command line which can contain quotes and arguments. The other tempting shortcut is a StartsWith test against the installed path. It would also accept C:\Dv\Bin\Dev.exe.bak, and it would do nothing for differently spelled separators.

Cutting needs care when there are no quotes. Splitting at the first space breaks on C:\Program Files\Dv\Bin\Dev.exe /Automation, which is exactly the kind of directory a tool lives in. The precheck already knows which file name it expects, since exePaths[0] carries it, so I look for the last occurrence of that name and cut behind it only if white space follows. If the name ends the string, nothing is cut, and a plain path reaches the comparison whole, as it does today. If something like .bak follows, the text also stays whole and the comparison rejects it.

For quoted values the first quote left after trimming is the closing one, because a Windows path cannot contain a quote. I keep the trimming of backslashes and quotes at both ends, since entries with stray characters there are accepted today, and I add spaces and tabs to the set. A backslash that stood directly before the closing quote would be left at the end of the cut text, so it is trimmed once more. An unquoted executable with a quoted argument passes through both steps: the quote cut leaves the path plus the start of the arguments, and the name cut removes the rest.

With the new lines the first example yields C:\Dv\Bin\Dev.exe and matches, so hasPassed stays true. The value C:\Dv\\Bin\Dev.exe is left alone by the cutting, and Path.GetFullPath collapses the doubled separator before the comparison, so it matches too. A registration of D:\Old\Bin\Dev.exe /Automation is cut to D:\Old\Bin\Dev.exe and still fails against C:\Dv, which is the mismatch this precheck exists to catch.

Path.GetFullPath brings one trap: it resolves a relative path against the current directory. A registration of just Dev.exe would then pass or fail depending on where the program was started. IsSameFilePath therefore returns false for anything that is not rooted. Trimming leading backslashes also means that an entry on a network share loses its prefix and is refused, as it is today; I leave that alone. Malformed text can make the path methods throw, and the summary of the precheck already says that any exception also fails it, so that outcome stays a plain failure.

The visible consequence is that some machines move from unavailable to passing the precheck. Passing does not by itself mean available: as far as I know, creation of the COM object is still attempted afterwards, and that should be confirmed on an installation with an argument in its registration. The comments that call the registered value a path have to change as well, because they describe the very assumption that causes the fault.

Tests should pin the two helpers, since they need no registry. The existing tests already reach a private static field of ToolDvDEV through reflection, so the same approach can work here. I want a quoted value with an argument, an unquoted one with a space in the directory, a plain path, a .bak suffix that must be refused, a doubled separator, a difference in case only, a bare file name and a different directory.

@@ -2,7 +2,8 @@
  * Wraps the DaVinci Developer COM automation application as a lazily created singleton, decides
  * whether the tool is usable on this machine, and enables features by the file version of the
  * registered executable. Availability is decided in two stages: PreCheckIsAvailable compares the
- * registry install path with the COM LocalServer32 path, and only if they agree does
+ * registry install path with the executable in the COM LocalServer32 command line, and only if
+ * they agree does
  * IsDEVAvailable try to create the COM object. Each capability property reads VersionInfo again
  * and compares version parts, and most of them reject versions matched by IsSELROZORelease. The
  * Call methods run workspace commands through Instance.Tool, log each exception message line
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Fails the precheck unless Bin\DaVinciDEV.exe exists under the registered install path and
-    /// matches, ignoring case, the registered COM local server path. Any exception also fails it.
+    /// is the same file as the executable in the registered COM local server command line. Case,
+    /// separator spelling and command line arguments do not matter. Any exception also fails it.
     /// </summary>
     private static void PreCheckIsAvailable() {
         string instPath = GetInstallPath();
@@ -124,11 +126,10 @@
                 string[] exePaths = Directory.GetFiles(Path.Combine(instPath, @"Bin"), @"DaVinciDEV.exe",
                                                        SearchOption.TopDirectoryOnly);
                 if (exePaths != null && exePaths.Length > 0) {
-                    // Strips leading and trailing quotes and backslashes. For example, a quoted
-                    // registry value "C:\Dv\Bin\DaVinciDEV.exe" becomes C:\Dv\Bin\DaVinciDEV.exe
-                    // before the comparison.
-                    lclSrvPath = lclSrvPath.Trim(new char[] {'\\', '\"'});
-                    if (! exePaths[0].ToLower().Equals(lclSrvPath.ToLower())) {
+                    // The registered value is a command line, so only its executable part is
+                    // compared with the installed file.
+                    lclSrvPath = GetExeFromCommandLine(lclSrvPath, Path.GetFileName(exePaths[0]));
+                    if (! IsSameFilePath(exePaths[0], lclSrvPath)) {
                         hasPassed = false;
                     }
                 } else {
@@ -146,6 +147,45 @@
             mIsDEVAvailableCalled = true;
         }
     }
+
+    /// <summary>
+    /// Cuts the executable path out of a registered command line. For example, with exeName
+    /// Dev.exe the value "C:\Dv\Bin\Dev.exe" /Automation gives C:\Dv\Bin\Dev.exe, whether or not
+    /// the path is quoted.
+    /// </summary>
+    private static string GetExeFromCommandLine(string commandLine, string exeName) {
+        string exe = commandLine.Trim(new char[] {'\\', '\"', ' ', '\t'});
+        // A path cannot contain a quote, so the first one left ends the path or starts a quoted
+        // argument.
+        int quotePos = exe.IndexOf('\"');
+        if (quotePos >= 0) {
+            exe = exe.Substring(0, quotePos).TrimEnd(new char[] {'\\'});
+        }
+        // An unquoted path may contain spaces itself, so the arguments are found by the file name
+        // and not by the first space.
+        int namePos = exe.LastIndexOf(exeName, StringComparison.OrdinalIgnoreCase);
+        if (namePos >= 0) {
+            int nameEnd = namePos + exeName.Length;
+            if (nameEnd < exe.Length && Char.IsWhiteSpace(exe[nameEnd])) {
+                exe = exe.Substring(0, nameEnd);
+            }
+        }
+        return exe;
+    }
+
+    /// <summary>
+    /// Compares two paths after normalising them, ignoring case independently of the culture.
+    /// </summary>
+    private static bool IsSameFilePath(string installedExe, string registeredExe) {
+        // A relative path would be resolved against the current directory, which must not decide
+        // the result.
+        if (!Path.IsPathRooted(registeredExe)) {
+            return false;
+        }
+        return String.Equals(Path.GetFullPath(installedExe), Path.GetFullPath(registeredExe),
+                             StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsSELROZORelease(FileVersionInfo verDev) {
         if (verDev.FileMajorPart != 3 || verDev.FileMinorPart != 1) {
             return false;
@@ -181,6 +221,8 @@
     /// <summary>
     /// Resolves the ProgID to its CLSID through the default value, then reads the default value of
     /// that CLSID's LocalServer32 key. Returns empty when any key is missing or access throws.
+    /// The value is a command line and is returned as registered, so it can contain quotes and
+    /// arguments.
     /// </summary>
     public static string GetLocalServerPath() {
         string path = string.Empty;
